The update-check tests pin down too little. The version cases stop at an older and an equal version, so nothing checks that a newer installed version, or one that is only larger as a number ("10.0" against "2.0"), is reported as up to date. Nothing shows that the check really follows UPDATE_SERVER to a different server, or picks the right program from a listing with several entries. The probe is never tried against a port where nothing listens, and the program's start is only tested with an update on offer. These cases should be covered.

Every test in this class starts from the same fixture. The constructor starts a Server on a free loopback port, listing a single entry, "Mushy=2.0", and sets UPDATE_SERVER to its address. Dispose stops that server and clears the variable. The theory feeds "1.5" and "2.0" to CheckForUpdatesToSoftware and expects true and false. Both of those results would also come from a plain string comparison of the two versions, and from a check that only asks whether the versions differ. So the theory proves less than its name, ReportsAnUpdateOnlyBelowTheNewestVersion, claims.

Two more rows expose those weaker implementations. "2.5" is newer than what the server offers, so the answer must be false. A check that only asks whether the versions differ would say true. "10.0" is larger as a number but sorts before "2.0" as text, so it catches a string comparison. I also add "1.9.9", which is older than 2.0 and has three components, so a version with a build part still counts as below the newest. Today the rows give 1.5 → true and 2.0 → false. With the new rows, 1.9.9 → true, 2.5 → false and 10.0 → false are required as well. I avoid "2.0.0". Whether that counts as equal to "2.0" depends on how the server and the check parse versions, and I don't want a test that rests on a guess.

Next is the variable itself. Every positive answer so far comes from the fixture's server, which lists Mushy at 2.0. Even a check that ignored UPDATE_SERVER and fell back on some built-in address could fail in the same places without the tests saying why. A second server gives a positive test of the variable. It gets its own free port and the listing "Other=9.0" and "Mushy=3.0". With UPDATE_SERVER pointing at it, "2.0" must now be reported as an update, which the fixture's server would never do. "3.0" must not be. Because the listing has another program at a much higher version first, the same test also shows that the check looks up the entry by name and does not take the first or the highest line. I start this server in the test, wrap the asserts in try and stop it in finally. Dispose then still stops only the fixture's server, and a failed assert cannot leave a listener behind. Overwriting UPDATE_SERVER inside the test is safe for the same reason the no-server test already does it: Dispose clears the variable afterwards.

I considered making the fixture's listing configurable per test instead, for example by restarting the shared server. But the constructor and Dispose are built around exactly one server that lives for the whole test. Stopping it early and letting Dispose stop it again depends on how Server.Stop handles a second call, and I would rather not rest on that. A short-lived second server keeps the fixture unchanged.

The probe test checks a live server and a string that is no URL at all. The case that matters in practice lies between them: a well-formed address where nothing answers. The no-server test already builds such an address by asking FreePort for a port and not binding it. I use the same expression in the probe test and expect CheckForInternetConnection to return false. Since "not a url" already yields false rather than an exception, the probe probably catches connection errors too, so this case should be a false and not a throw. If it throws, that is a real gap in the probe, not in the test.

The start test captures Console.Out, invokes the assembly's EntryPoint with no arguments and restores the writer in finally. It then checks for Resources.about and "An update is available.". It only shows the update branch. A start whose message were printed unconditionally would pass it just as well. The counterpart runs the start with UPDATE_SERVER pointing at a free, unbound port. It expects the about text to still appear and the update message to be absent. NoServerMeansNoUpdate already establishes that the check returns false there instead of throwing. So the start probably runs through and prints the about text before the check, as the existing comment describes.

Two tests now need the capture-and-invoke sequence, so it moves into a private static helper that returns the captured text. The existing start test keeps its name and both of its assertions, only reading the string from the helper. The helper keeps the try/finally exactly as it is, so Console.Out is restored even when Main throws. That still matters, because all tests in this class share one process. The existing comment about running Main in this process stays correct and goes with the invocation into the helper. The comment above the old test, which describes the start as it runs, moves with it. The old test then gets a shorter comment that says which of the two cases it is.

The header comment lists what the tests cover, and it would become false, so it is rewritten. It gains the newer and numerically larger versions, the second server listing several programs, and the start with and without a server. The class-level remark that everything stays in one class because UPDATE_SERVER is process-wide is still true and even more relevant now. Two more tests overwrite the variable.

Edge cases I keep in mind are all about ports. FreePort releases the port before anyone binds it, so in principle another process could take it. That risk already exists for the fixture's server and the no-server test, and the new tests use the same helper rather than adding a different mechanism. The unbound ports in the probe and start tests rely on nothing listening there, which is the same assumption NoServerMeansNoUpdate makes.

Nothing outside this file changes. UpdateCheck, Server and the program are used only through calls that already appear here: the two UpdateCheck methods, the Server constructor with a prefix ending in a slash and a string array, Start, Stop, Resources.about and the entry point. No check is loosened. The "1.5" and "2.0" rows, the refused-version test expecting a WebException, the two existing probe assertions and the two start assertions all stay.

What the new cases pin down is this. The answer is a numeric "server is newer" comparison. The server consulted is the one named by UPDATE_SERVER, and the program is found in its listing by name. An address with no listener counts as no connection. And the start announces an update only when one is actually on offer.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new local server listing Mushy at 2.0 on a free loopback port, with
  * UPDATE_SERVER set to its address; Dispose stops the server and clears the variable. The tests
- * cover an older and an equal version, no server, a refused version, the connection probe and the
- * program's start.
+ * cover an older, an equal, a newer and a numerically larger version, no server, a second server
+ * listing several programs, a refused version, the connection probe and the program's start with
+ * and without a server.
  */
 using System;
 using System.IO;
@@ -49,7 +50,10 @@
 
         [Theory]
         [InlineData("1.5", true)]
+        [InlineData("1.9.9", true)]
         [InlineData("2.0", false)]
+        [InlineData("2.5", false)]
+        [InlineData("10.0", false)]
         public void ReportsAnUpdateOnlyBelowTheNewestVersion(String version, bool expected)
         {
             Assert.Equal(expected, new UpdateCheck().CheckForUpdatesToSoftware("Mushy", version));
@@ -65,6 +69,26 @@
         }
 
         [Fact]
+        public void TheCheckAsksTheServerNamedByTheVariable()
+        {
+            // A second server lists Mushy at 3.0 beside another program; with UPDATE_SERVER
+            // pointing at it, 2.0 is no longer the newest and the other entry is not taken.
+            String other = "http://127.0.0.1:" + FreePort();
+            Server second = new Server(other + "/", new[] { "Other=9.0", "Mushy=3.0" });
+            second.Start();
+            try
+            {
+                Environment.SetEnvironmentVariable("UPDATE_SERVER", other);
+                Assert.True(new UpdateCheck().CheckForUpdatesToSoftware("Mushy", "2.0"));
+                Assert.False(new UpdateCheck().CheckForUpdatesToSoftware("Mushy", "3.0"));
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void ARefusedCheckThrowsToTheCaller()
         {
             // The server answers 400 to an unparsable version, and the test expects that to reach
@@ -77,11 +101,11 @@
         {
             Assert.True(new UpdateCheck().CheckForInternetConnection(address));
             Assert.False(new UpdateCheck().CheckForInternetConnection("not a url"));
+            Assert.False(new UpdateCheck().CheckForInternetConnection("http://127.0.0.1:" + FreePort()));
         }
 
         //The program's start, as it runs: the about text, then the answer of the update check.
-        [Fact]
-        public void TheStartShowsTheAboutTextAndTheUpdate()
+        private static String RunTheStart()
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -96,8 +120,26 @@
             {
                 Console.SetOut(console);
             }
-            Assert.Contains(Resources.about, output.ToString());
-            Assert.Contains("An update is available.", output.ToString());
+            return output.ToString();
+        }
+
+        //The start with the fixture's server, which offers a newer version.
+        [Fact]
+        public void TheStartShowsTheAboutTextAndTheUpdate()
+        {
+            String output = RunTheStart();
+            Assert.Contains(Resources.about, output);
+            Assert.Contains("An update is available.", output);
+        }
+
+        //The start with nothing listening at UPDATE_SERVER: the about text, but no update.
+        [Fact]
+        public void TheStartWithoutAServerShowsNoUpdate()
+        {
+            Environment.SetEnvironmentVariable("UPDATE_SERVER", "http://127.0.0.1:" + FreePort());
+            String output = RunTheStart();
+            Assert.Contains(Resources.about, output);
+            Assert.DoesNotContain("An update is available.", output);
         }
     }
 }
